A front-end configuration file can include a base file, and its own scalar fields and products then override the included ones. Bands cannot be overridden: repeating an included band's name makes the load fail with ArgumentException, so a variant that differs in one band has to copy the whole plan. Let a later file adjust a band that is already loaded, giving only the settings that differ, and let it drop one by marking the band element Remove="true". Dropping an unknown band should be an error. A name repeated within one file must still raise ArgumentException.

The configuration format already has layering. A file can name another in an Include element, and the included one is read first. The header comment says what layering means today: scalar fields and Products override, while bands only accumulate. So the one part of the plan that probably differs most between variants, the bands, is the part a variant cannot change.

The cause is at the end of each band loop. The code builds a fresh RxBand or TxBand, fills it from the element, and then calls RxBands.Add or TxBands.Add. Dictionary.Add refuses a key that is already there, and the dictionaries already hold whatever the included file put in them. The summary on Read says so plainly: a name already present throws ArgumentException.

Take a base file with an RxBand named Low whose ports are Port1 and Port2, and a variant that includes it and lists RxBand Low again with only a Ports element holding Port1. Today the base loads, the variant's band is built with no range because it gives none, and RxBands.Add("Low", band) throws. With the new code the variant's element lands on the band that is already held, so Low keeps its range and switch and ends with Port1 alone.

There are two ways to read a repeated band. The cheaper one is to swap Add for an indexer assignment, so the later band replaces the earlier one whole. That would stop the exception, but in the example above Low would silently lose its range, since the variant never states it. The author would have to repeat every setting of the band to change one, which is a smaller version of the copying I want to end.

Merging setting by setting fits better with how Read treats the scalar fields, where an absent element keeps the current value. It also needs little change inside the loops. The code that applies Rx_kHz, for instance, already runs only when the element exists, so if the loop starts from the held band instead of an empty one, absent settings survive by themselves. Ports is one setting, so a given list replaces the held list rather than being added to it.

Adjusting is not enough on its own, because a variant may also lack a band that the base has. Merging can never express that, as leaving the band out of the variant means keeping it. I therefore want an explicit mark on the element, Remove="true". Suppose the base holds TxBand Low and High, and the variant lists High with that mark: today it throws on the duplicate name, and with the new code TxBands ends with Low only.

Removing a name that is not held should fail loudly. It is most likely a misspelling, and ignoring it would leave the unwanted band in the plan with no sign of it. Today such an element would be loaded as an ordinary band with nothing in it, which is worse. I use a plain Exception that gives the element, the name and the file. The attribute value goes through XmlConvert.ToBoolean, so "true", "false", "1" and "0" work and a word like "yes" raises FormatException.

The duplicate check that Add gave for free has one use worth keeping. Two bands with the same name in one file are a mistake, not layering, and merging them would hide it. So each loop keeps a set of the names this file has listed so far and throws ArgumentException on a repeat. Read calls itself for an Include, so the included file gets sets of its own and its names do not count against the outer file. The exception type is unchanged; the message now names the band and the file.

Both loops need the same decision: refuse a repeat, remove, reuse or create. I put it in one generic private method constrained to classes with a parameterless constructor, which both band types meet. It returns null after a removal, and the loop moves on to the next element. RxBands and TxBands each get their own set, so an Rx band and a Tx band may still share a name within a file.

The store at the end of each loop becomes an indexer assignment, which covers both the new and the held case and still happens after the elements are parsed. A held band is changed in place, so code that already has a reference to it sees the new settings. If parsing fails halfway, that band may be partly adjusted. I accept this, since Read stores bands one at a time and an exception partway through already leaves a partly loaded configuration.

Order deserves a thought, because the calibration code takes the first Tx band and the first Rx band. Adjusting a band keeps its place in the dictionary, so that choice does not move. Dropping the first band naturally does move it, and Dictionary may put a band added later into the freed slot. Whoever writes a variant that removes the first band should check what calibration then picks.

The manager also reads an option file into a configuration that is already loaded, without an Include. The same rules apply there, which I think is right, because the summary on Read treats an earlier Read and an included file alike. Any pair of files that loads today has no clashing names, so apart from a stray Remove attribute, which is ignored now, the result is the same as before.

Switch needs care in its comments. Write omits the element when the switch is at its default, and the comments rely on Read then leaving the band at the default. That holds for a new band but not for one being adjusted, which keeps the switch it had. A variant that wants the default back has to name it in a Switch element. I correct both comments. What Write emits does not change: it saves the merged bands, with no trace of Remove. One limit stays: a variant cannot take away just one transmitter's range, because an absent Tx2_kHz means keep it.

Tests should use a base and a variant on disk. They should pin that a repeated band with only Ports keeps its range and switch and gets exactly the new ports, that a TxBand giving only Tx2_kHz keeps its Tx1 range, and that a removed band is gone while its neighbours stay. They should also pin that removing an unknown name throws, that a name listed twice in one file still throws ArgumentException, and that Remove="false" behaves like no attribute. Writing the merged result and reading it into an empty configuration should give the same bands.

@@ -2,8 +2,10 @@
  * Holds a front end's band plan and moves it to and from an XML file. The plan is made of receive
  * bands, transmit bands with a range per transmitter, ports, an Rx switch and a list of supported
  * intermodulation products. Read follows an Include element first, so the included file loads
- * before this one. This file's scalar fields and Products then override the included ones, while
- * bands from both files accumulate. Write emits the element layout that Read parses.
+ * before this one. This file's scalar fields and Products then override the included ones. Bands
+ * from both files accumulate; a band named in both keeps the included settings that this file does
+ * not give, and Remove="true" on a band element drops the included band. Write emits the resulting
+ * bands in the element layout that Read parses.
  * UpdateSupportedProducts derives Products from the current bands, so it has to run after the
  * bands are filled, as both front-end constructors do.
  */
@@ -71,9 +73,47 @@
         }
 
         /// <summary>
+        /// Finds the band that an RxBand or TxBand element describes: the one already held under
+        /// its name, so that the element adjusts it, or a new empty one. An element with
+        /// Remove="true" takes the held band out instead, and null is returned.
+        /// </summary>
+        private static TBand SelectBand<TBand>(
+            Dictionary<string, TBand> bands,
+            HashSet<string> names,
+            System.Xml.XmlElement band_xml,
+            string fileName) where TBand : class, new()
+        {
+            string band_name = band_xml.GetAttribute("Name");
+            // names holds only the bands this file has listed so far, so a repeat here is a
+            // mistake within one file and not an override of an included band.
+            if (!names.Add(band_name))
+            {
+                throw new ArgumentException($"{band_xml.Name} '{band_name}' is listed more than once in the configuration file. (File is '{fileName}')");
+            }
+
+            string remove = band_xml.GetAttribute("Remove");
+            if (!string.IsNullOrEmpty(remove) && System.Xml.XmlConvert.ToBoolean(remove))
+            {
+                // A name that is not held is most likely misspelt, and ignoring it would leave
+                // the unwanted band in the plan.
+                if (!bands.Remove(band_name))
+                {
+                    throw new Exception($"Configuration file removes {band_xml.Name} '{band_name}', which has not been loaded. (File is '{fileName}')");
+                }
+
+                return null;
+            }
+
+            return bands.TryGetValue(band_name, out TBand band) ? band : new TBand();
+        }
+
+        /// <summary>
         /// Merges into the current state rather than replacing it. Scalar fields absent from the
-        /// file keep their values. Bands are added with Dictionary.Add, so a band name already
-        /// present, whether from an earlier Read or an included file, throws ArgumentException.
+        /// file keep their values. A band whose name is already present, whether from an earlier
+        /// Read or an included file, is adjusted: each element given replaces that setting, Ports
+        /// as a whole, and each absent one keeps it. A band element with Remove="true" drops the
+        /// band instead, and its child elements are ignored. A name listed twice for the same
+        /// kind of band in one file throws ArgumentException.
         /// </summary>
         public void Read(string fileName)
         {
@@ -133,10 +173,17 @@
 
             // Get Rx bands
             System.Xml.XmlNodeList band_list = top_xml.SelectNodes("RxBand");
+            HashSet<string> rx_names = new HashSet<string>();
             foreach (System.Xml.XmlElement band_xml in band_list)
             {
-                RxBand band = new RxBand();
                 string band_name = band_xml.GetAttribute("Name");
+                RxBand band = SelectBand(RxBands, rx_names, band_xml, fileName);
+                if (band == null)
+                {
+                    // The element removed the band, so there is nothing to fill in.
+                    continue;
+                }
+
                 el = (System.Xml.XmlElement)band_xml.SelectSingleNode("Rx_kHz");
                 if (el != null)
                 {
@@ -159,20 +206,28 @@
                 el = (System.Xml.XmlElement)band_xml.SelectSingleNode("Switch");
                 if (el != null)
                 {
-                    // Without a Switch element the band keeps the default RxSwitch, which is also
-                    // the value Write omits, so the two round-trip.
+                    // Without a Switch element a new band keeps the default RxSwitch, which is also
+                    // the value Write omits, so the two round-trip. A band that was already present
+                    // keeps its switch, so going back to the default takes an explicit element.
                     band.Switch = (RxSwitch)Enum.Parse(typeof(RxSwitch), el.InnerText);
                 }
 
-                RxBands.Add(band_name, band);
+                // An adjusted band is stored over itself and keeps its place in the dictionary.
+                RxBands[band_name] = band;
             }
 
             // Get Tx bands
             band_list = top_xml.SelectNodes("TxBand");
+            HashSet<string> tx_names = new HashSet<string>();
             foreach (System.Xml.XmlElement band_xml in band_list)
             {
-                TxBand band = new TxBand();
                 string band_name = band_xml.GetAttribute("Name");
+                TxBand band = SelectBand(TxBands, tx_names, band_xml, fileName);
+                if (band == null)
+                {
+                    continue;
+                }
+
                 el = (System.Xml.XmlElement)band_xml.SelectSingleNode("Tx1_kHz");
                 if (el != null)
                 {
@@ -198,7 +253,7 @@
                     }
                 }
 
-                TxBands.Add(band_name, band);
+                TxBands[band_name] = band;
             }
 
             el = (System.Xml.XmlElement)top_xml.SelectSingleNode("Products");
@@ -266,8 +321,8 @@
                 xml.InnerText = String.Join(" ", pair.Value.Ports);
                 band_xml.AppendChild(xml);
 
-                // The Switch element is written only for a non-default switch; Read then leaves
-                // such a band at the default.
+                // The Switch element is written only for a non-default switch; a band without it
+                // comes back at the default when Read starts from an empty configuration.
                 if (pair.Value.Switch != default(RxSwitch))
                 {
                     xml = cfg.CreateElement("Switch");
